The options popup's placement depends on how the game UI root happens to be set up. When its prefab is attached under the root, Unity keeps the prefab's world transform rather than its local layout. With a scaled UI root, the panel can come out wildly oversized or offset. The popup also keeps whatever layer the prefab was saved on, so the UI camera may not draw it. The popup should sit under the UI root with the local position, rotation and scale authored in the prefab, and on the same layer as the root.

Today FindGameObjects instantiates the prefab from Resources and attaches it with a plain assignment to transform.parent. In Unity that assignment behaves like SetParent with worldPositionStays set to true. The engine keeps the object's world position, rotation and scale, and rewrites its local values to compensate for the new parent. For a UI hierarchy that is the wrong choice. The popup is laid out in the root's local space, and the root is normally scaled so that pixel-sized widgets fit the screen.

Here is a concrete case. Say the UI root has a uniform scale of 0.0025. A freshly instantiated prefab has a world scale of 1. After the assignment its local scale becomes 1 / 0.0025, which is 400, so the 500 by 560 frame set up in InitVariables is drawn 400 times too large. The same applies to position. A prefab saved at the world origin, attached under a root that is not at the origin, gets a nonzero local offset and no longer sits centred in the UI. With the new lines the prefab keeps local scale 1 and its authored local position, whatever the root's scale is. The frame then comes out at the size the popup expects.

The second weakness is the layer. A UI camera usually renders only its own layer. The prefab and all its children keep whatever layer they were saved with. If that is not the root's layer, the popup exists in the hierarchy but is not drawn, or it is drawn by the wrong camera. Attaching a UI object under a root should move the whole subtree onto the root's layer. That is what a UI helper that adds a child normally does.

The fix I want is small and stays inside this popup's own setup step. I attach the instance with SetParent(parent, false), which keeps the prefab's local position, rotation and scale as authored. I then walk the new subtree and set every object's layer to the root's layer. I put these two steps in a private static helper that takes the popup object and the root object. A second small recursive helper does the layer walk over Transform children with childCount and GetChild. Both are plain UnityEngine calls, and the file already works with that library.

I considered keeping the assignment to transform.parent and then forcing localPosition to zero, localRotation to identity and localScale to one. That throws away whatever offset or scale the prefab author chose for the root object. SetParent with false keeps those values, so it is the more faithful option. I also considered going through a UI-library child helper. The popup loads the prefab itself and hands the root to the base class, so adding a dependency just to parent one object is more than this needs.

Ordering matters. The existing comment says the root and panel fields are set before base.FindGameObjects runs. That stays true, because the attach happens right after instantiation, before the PopupPanel and ContentsUI lookups and before the base call. The layer walk runs before the base class sees the object. Anything the base adds later under the popup is not covered by this walk. That probably does not matter, because widgets created at run time normally inherit their parent's layer through the UI library, but it still has to be checked. I also update the comment in FindGameObjects and the file header line about the prefab, so they describe the attach as it now works.

Nothing visible to callers changes. The instance is still created by Instantiate, so it is still named "OptionPopup(Clone)". The lookups for "PopupPanel" and "ContentsUI" by child path still work, because SetParent does not rename or reorder children. A test that finds the panel by that path and reads its UIPanel keeps working. The popup's public fields, DestroyPopup and ShowLanguageListPopup are untouched.

A test should pin down three things after the popup is shown under a root whose scale is not 1. The instance's localScale should equal the prefab's, not its reciprocal of the root scale. Its localPosition should equal the prefab's. The popup and a deep child such as the panel should report the same layer as GL.Inst.GameUIRootObj. A second case with the root scaled to exactly 1 at the origin should produce the same local values as today. That shows the change only matters when the root is transformed.

@@ -1,6 +1,7 @@
 /*
  * Builds the options popup on the shared mini-frame popup base and fills in its setup steps: size,
- * prefab and panel lookup, the contents script, and the title. The contents script does the actual
+ * prefab loading and placement under the UI root, panel lookup, the contents script, and the
+ * title. The contents script does the actual
  * switching and calls back here for the language picker. When a language is picked, the story data
  * and title font are reloaded and the current scene is launched again. Closing the popup shows the
  * top banner before the base teardown runs.
@@ -54,15 +55,40 @@
     //------------------------------------------------------------------------------
     protected override void FindGameObjects()
     {
-        // The prefab is loaded from Resources and parented to the game UI root. The root and panel
-        // fields are set before base.FindGameObjects runs, so they are ready when it does.
+        // The prefab is loaded from Resources and attached under the game UI root, keeping its own
+        // local position, rotation and scale and taking the root's layer so the UI camera draws
+        // it. The root and panel fields are set before base.FindGameObjects runs, so they are
+        // ready when it does.
         m_PopupRootObj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Popup/OptionPopup")) as GameObject;
-        m_PopupRootObj.transform.parent = GL.Inst.GameUIRootObj.transform;
+        AttachToUIRoot(m_PopupRootObj, GL.Inst.GameUIRootObj);
 
         m_PopupPanelObj = m_PopupRootObj.transform.Find("PopupPanel").gameObject;
         m_ContentsUIObj = m_PopupPanelObj.transform.Find("ContentsUI").gameObject;
 
         base.FindGameObjects();
+    }
+
+    //------------------------------------------------------------------------------
+    // Assigning transform.parent keeps the world transform, which under a scaled UI root turns
+    // the prefab's scale of 1 into the inverse of the root scale. SetParent with
+    // worldPositionStays false keeps the prefab's authored local values instead.
+    private static void AttachToUIRoot(GameObject popupObj, GameObject rootObj)
+    {
+        Transform popupTrans = popupObj.transform;
+        popupTrans.SetParent(rootObj.transform, false);
+
+        SetLayerRecursively(popupTrans, rootObj.layer);
+    }
+
+    //------------------------------------------------------------------------------
+    private static void SetLayerRecursively(Transform trans, int layer)
+    {
+        trans.gameObject.layer = layer;
+
+        for (int i = 0; i < trans.childCount; ++i)
+        {
+            SetLayerRecursively(trans.GetChild(i), layer);
+        }
     }
 
     //------------------------------------------------------------------------------
